Each hair row can be read by grid position, but writing needs the flat field. Callers work with a computed row and column, as the card code does when it picks image file names. To change one cell they must pick the right field out of nine by hand. Changing a returned array does nothing, which is easy to miss. Each of the three grids (names, F images, B images) needs a way to replace a single cell by row and column. A bad row or column should fail with an error that names the index. Reads and the stored XML layout must stay exactly as they are.

Today the class stores three 3 by 3 grids as twenty-seven flat string properties, name0_0 through imgFileNameB_2_2. On top of them sit three read-only properties, Name, ImgFileNameF and ImgFileNameB. Each getter builds a new jagged array from the nine fields on every call. The header comment says so on purpose: changing a returned array never alters the row. That is a sound choice for reading, but it leaves no matching way to write by position.

The program already thinks of these grids in terms of indices. The card code reads hairTable.ImgFileNameF[PData.preCardDataIdx[0]][PData.cardData[0].idx], and the same for ImgFileNameB, with a row and column computed at run time. Any code that wants to override one cell from such a pair today has two options. It can write a nine-way branch onto the flat properties. Or it can write into a returned array, which compiles, runs and silently changes nothing. The second is the real trap, because Name[1][2] = "x" looks exactly like what one would write.

So I want one setter per grid that takes a row, a column and a value and writes the matching flat property. The flat properties stay the only storage. The array getters keep building fresh arrays. The guarantee in the header comment stays true, and it gains a sentence pointing at the way to change a cell.

One alternative the code suggests is to turn the grids into real stored arrays and make the flat properties wrappers around them. I reject it. The flat names are what the XML serializer writes and reads, and FenbeNia.Prisalin.InitTableStringProperty(this) in the constructor probably walks the string properties by reflection to give them starting values. Moving storage into arrays would risk both the stored format and that initialisation.

A second alternative is a single setter taking the field name as a string and using reflection. That throws away the compile-time link between position and field. It would also tie callers to the naming scheme, so a plain switch over the nine cells is clearer.

Each setter is a switch over a cell number computed from row and column. One private helper turns (row, col) into row * 3 + col and checks both bounds first, so the three setters share a single place where the grid size and the error live. The size goes into a private constant rather than a public one. That keeps the serializer and the reflection-based initialiser from ever seeing a new member. Methods, private constants and private static helpers are all ignored by the XML serializer, so the stored layout does not move.

The bounds check matters because of how the switch is written. Cells 0 to 7 get explicit cases, and default handles cell 8, which is name2_2 (or imgFileNameF_2_2, imgFileNameB_2_2). Without the check, a bad pair such as row 0, column 5 would give cell 5 and quietly write name1_2. Row 3, column 0 would give 9 and fall into default, overwriting name2_2. The helper therefore throws ArgumentOutOfRangeException for any row or column below 0 or at or above 3. It checks row before column and puts the parameter name and the offending value in the exception, so the message says which index was wrong.

Two examples show the difference. On a row where name1_2 is "short", Name[1][2] = "long" today leaves name1_2 as "short", and the next read of Name[1][2] still gives "short". With the new setter, SetName(1, 2, "long") sets name1_2 to "long", and both Name[1][2] and the flat property then give "long". Likewise SetImgFileNameB(2, 0, v) sets imgFileNameB_2_0, matching ImgFileNameB[2][0].

For an out-of-range request, reading Name[3][0] today throws IndexOutOfRangeException from the fresh outer array, and reading stays that way. SetName(3, 0, v) instead throws ArgumentOutOfRangeException for "row" with value 3, and SetName(0, -1, v) throws it for "col" with value -1. In neither case is any field touched, because the check runs before the switch.

The setters accept null like the auto-properties do, and store it as is. Guarding against null is not this change's concern, and the flat setters do not do it either. I make the new methods virtual to match every property of the class. They also need the System namespace for ArgumentOutOfRangeException, so that import joins the existing using lines.

Nothing callers do today changes. hairTable stays an array of HairTable in the table manager. The card code keeps reading through ImgFileNameF and ImgFileNameB with the same indices and gets the same strings. No existing property is renamed, and no getter changes its result. The only visible differences are three new public methods and one more sentence in the header comment.

A test should pin down several things. Each setter, for all nine positions, writes exactly the flat property whose digits match, checked against both the flat property and the array getter. The other eight fields of that grid and both other grids stay unchanged. Rows and columns of -1 and 3 throw ArgumentOutOfRangeException with the right parameter name and leave every field as it was. A round trip through the XML serializer still produces the same element names after setters have been used.

@@ -2,8 +2,10 @@
  * Holds one hair row: an index, a 3 by 3 grid of names and two 3 by 3 grids of image file names,
  * one with the F prefix and one with B, each stored as nine flat fields. Name, ImgFileNameF and
  * ImgFileNameB rebuild their jagged arrays on every read, so changing a returned array never
- * alters the row.
+ * alters the row. To change one cell by position, use SetName, SetImgFileNameF or SetImgFileNameB
+ * with the same row and column indices; they write the matching flat field.
  */
+using System;
 using System.Xml.Serialization;
 using FenbeNia;
 
@@ -14,6 +16,19 @@
 		public HairTable()
 		{
 			FenbeNia.Prisalin.InitTableStringProperty(this);		
+		}
+		
+		// Rows and columns of every grid run from 0 to GridSize - 1.
+		private const int GridSize = 3;
+		
+		// Turns a row and column into 0..8, row by row, or throws if either is outside the grid.
+		private static int CellIndex(int row, int col)
+		{
+			if (row < 0 || row >= GridSize)
+				throw new ArgumentOutOfRangeException("row", row, "row must be between 0 and " + (GridSize - 1));
+			if (col < 0 || col >= GridSize)
+				throw new ArgumentOutOfRangeException("col", col, "col must be between 0 and " + (GridSize - 1));
+			return row * GridSize + col;
 		}
 		
 	    public virtual int idx
@@ -51,6 +66,25 @@
 	    /// </summary>
 	    public virtual string[][] Name
 	    { get{ return new string[][]{new string[] {name0_0, name0_1, name0_2}, new string[] {name1_0, name1_1, name1_2}, new string[] {name2_0, name2_1, name2_2}}; } }
+	
+	    /// <summary>
+	    /// Replaces one cell of the name grid: SetName(1, 2, v) sets name1_2.
+	    /// </summary>
+	    public virtual void SetName(int row, int col, string value)
+	    {
+			switch (CellIndex(row, col))
+			{
+				case 0: name0_0 = value; break;
+				case 1: name0_1 = value; break;
+				case 2: name0_2 = value; break;
+				case 3: name1_0 = value; break;
+				case 4: name1_1 = value; break;
+				case 5: name1_2 = value; break;
+				case 6: name2_0 = value; break;
+				case 7: name2_1 = value; break;
+				default: name2_2 = value; break;
+			}
+	    }
 		
 	   public virtual string imgFileNameF_0_0
 	   { get; set; }
@@ -85,6 +119,25 @@
 	    public virtual string[][] ImgFileNameF
 	    { get{ return new string[][]{new string[] {imgFileNameF_0_0, imgFileNameF_0_1, imgFileNameF_0_2}, new string[] {imgFileNameF_1_0, imgFileNameF_1_1, imgFileNameF_1_2}, new string[] {imgFileNameF_2_0, imgFileNameF_2_1, imgFileNameF_2_2}}; } }
 	
+	    /// <summary>
+	    /// Replaces one cell of the F set: SetImgFileNameF(2, 0, v) sets imgFileNameF_2_0.
+	    /// </summary>
+	    public virtual void SetImgFileNameF(int row, int col, string value)
+	    {
+			switch (CellIndex(row, col))
+			{
+				case 0: imgFileNameF_0_0 = value; break;
+				case 1: imgFileNameF_0_1 = value; break;
+				case 2: imgFileNameF_0_2 = value; break;
+				case 3: imgFileNameF_1_0 = value; break;
+				case 4: imgFileNameF_1_1 = value; break;
+				case 5: imgFileNameF_1_2 = value; break;
+				case 6: imgFileNameF_2_0 = value; break;
+				case 7: imgFileNameF_2_1 = value; break;
+				default: imgFileNameF_2_2 = value; break;
+			}
+	    }
+	
 	   public virtual string imgFileNameB_0_0
 	   { get; set; }
 		
@@ -117,5 +170,24 @@
 	    /// </summary>
 	    public virtual string[][] ImgFileNameB
 	    { get{ return new string[][]{new string[] {imgFileNameB_0_0, imgFileNameB_0_1, imgFileNameB_0_2}, new string[] {imgFileNameB_1_0, imgFileNameB_1_1, imgFileNameB_1_2}, new string[] {imgFileNameB_2_0, imgFileNameB_2_1, imgFileNameB_2_2}}; } }
+	
+	    /// <summary>
+	    /// Replaces one cell of the B set: SetImgFileNameB(0, 1, v) sets imgFileNameB_0_1.
+	    /// </summary>
+	    public virtual void SetImgFileNameB(int row, int col, string value)
+	    {
+			switch (CellIndex(row, col))
+			{
+				case 0: imgFileNameB_0_0 = value; break;
+				case 1: imgFileNameB_0_1 = value; break;
+				case 2: imgFileNameB_0_2 = value; break;
+				case 3: imgFileNameB_1_0 = value; break;
+				case 4: imgFileNameB_1_1 = value; break;
+				case 5: imgFileNameB_1_2 = value; break;
+				case 6: imgFileNameB_2_0 = value; break;
+				case 7: imgFileNameB_2_1 = value; break;
+				default: imgFileNameB_2_2 = value; break;
+			}
+	    }
 	}
 }
